A new intervention request always opens with no priority chosen and no end date proposed, even on sites where nearly every request uses the same priority and the same turnaround. People have to fill both in each time. Let a site configure starting values through two personalization options: `option.intervention.prioriteDefautDI`, a priority code, and `option.intervention.delaiFinDefautDI`, a whole number of hours after the start. The user must still be able to change or clear them. Missing or unusable option values must leave the form as it is today, and requests passed in must keep their own values.

When `Init` receives null it awaits `Create`, which builds the request with a start time of now and a maintenance type taken from the factory's default. Nothing in that part gives the request an end date or a priority. The dashboard opens the form exactly this way, with `Init(null)`, so the ordinary route to a new request starts with both values unset, and the user supplies them by hand.

The visible effect is in `BindToView`. An empty `Priorite` makes the label fall back to the `select_priorite` prompt, and that is always the outcome when the entity has no priority. The maintenance type shows that a starting value belongs in this flow: the form already asks for a default there. Priority and end date simply have no equivalent, and a site has no way to express one.

I want two independent options, because a site may have a usual priority without a usual turnaround, or the reverse. Each is read through `GetPersonnalisation`, the same way the form already reads its default-status option. An absent option has to mean no proposal at all, so a site that configures nothing sees no difference on the form.

The end date is the easy half. `Create` already holds the request and its start time, so it can set `FinDemande` directly on the entity, and the binding then splits it into date and time for the pickers as it does for any other entity. I compute it from `dao.DebutDemande` and not from a second call to `DateTime.Now`, so the gap between start and end is exactly the configured number of hours.

Take a request created on 14 March at 16:30 with the delay option set to 48. Under the present lines the end date is never assigned, so it keeps whatever a fresh object carries. Under the new lines it becomes 16 March at 16:30. With the option set to 0, -5 or "48h", the new code ignores it, writes a warning, and the end date stays unassigned as it is now.

The delay also needs an upper bound. `AddHours` throws when the result leaves the range of `DateTime`, and an integer close to its maximum would do that. `Create` is awaited from an `async void` method, so an exception there has no caller to catch it and could take the application down. I cap the delay at 8760 hours, which is 365 days. 8760 itself is accepted and 8761 is ignored with a warning.

The priority is less direct. The form holds it as an identifier in `Priorite` with a separate `PrioriteLibelle`, and the selection callback fills `Priorite` from the `Id` of a `CodeLibelle`. Working with those same two properties keeps the proposal consistent with a manual choice. I look the object up by priority class and code joined with "#", the key form this class already uses for maintenance types. That the priority class resolves the same way is probable, and should be checked against real reference data.

Setting the priority once at the end of `Init` is tempting, but I do not trust it. The page also calls `LoadData` on this view model, and loading may well bind the view again. A rebind from an entity that still has no priority would probably wipe a value written only once. So I keep the proposed object in `_prioriteDefaut` and let `BindToView` apply it whenever `Priorite` is empty, just before the label is decided.

That choice brings a risk of its own: someone who deliberately clears the priority must not see it return at the next bind. `SelectPriorite_Callback` is where the user's decision arrives, including a null argument for clearing, so it discards the proposal before doing anything else. From then on an empty priority stays empty and shows the prompt. Calling that callback myself to apply the default would be wrong too, since it exists to record what the user picked.

With the priority option set to "P2", and assuming that code exists with the label "Urgent", the present `BindToView` leaves `Priorite` empty and shows the selection prompt. The new one sets `Priorite` to the identifier of that object and the label to "Urgent". If the user then clears it, `Priorite` becomes an empty string and the prompt is back, including after another bind. If "P2" does not exist, the lookup gives nothing usable and the prompt appears from the start.

A configured code can be wrong in several ways, so the lookup result is accepted only when it has both an identifier and a label; without a label the row would look blank while holding a value. The lookup sits in a `try` block that logs a warning and returns null. A convenience setting should never prevent someone from opening the form, and the warning gives whoever maintains the configuration something to find.

Requests passed to `Init` must not be touched. Both proposals are made only inside `Create`, which runs only for a null argument, and `Init` resets `_prioriteDefaut` before that test. The reset matters if one instance is initialised first for a new request and then for an existing one: without it, an existing request with no priority would pick up the site default. The signature of `Init` stays as it is, so the dashboard call is unaffected.

There is one consequence for sites that set the delay. If a user moves the start past the proposed end, the form then holds an end earlier than its start, and validation at submission will probably refuse it until the end is corrected. I considered making the end follow the start, but that requires knowing whether the user has touched the end date, and could silently overwrite a deliberate choice. A visible proposal the user can adjust is the simpler behaviour.

Tests should pin down the unconfigured case first: no option, no priority, no assigned end date. Then a valid delay gives start plus that many hours, while 0, a negative number, text and 8761 give nothing. For the priority, a known code is selected and survives a second bind, an unknown code leaves the prompt, and a cleared priority stays cleared after rebinding. Finally, an existing request without a priority, passed in while both options are set, must keep its own values.

@@ -6,7 +6,8 @@
  * requester and stop time, saves the entity and its photos, and replaces the "created" status with
  * the configured default. After saving, it either opens the complements page with this same
  * instance or goes straight to ContinuerSubmit. SaveComplements, called from that complements
- * page, ends in ContinuerSubmit too.
+ * page, ends in ContinuerSubmit too. A request created here can start with a priority and an end
+ * date proposed by two personalization options; one that is passed in keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
         private bool _alerteArretParc = false;
 
         /// <summary>
+        /// Option holding the code of the priority proposed on a new request. When it is empty,
+        /// no priority is proposed.
+        /// </summary>
+        private const string OptionPrioriteDefaut = "option.intervention.prioriteDefautDI";
+        /// <summary>
+        /// Option holding the number of whole hours between the start of a new request and its
+        /// proposed end. When it is empty, no end date is proposed.
+        /// </summary>
+        private const string OptionDelaiFinDefaut = "option.intervention.delaiFinDefautDI";
+        /// <summary>
+        /// Longest delay accepted from the option, in hours (365 days).
+        /// </summary>
+        private const int DelaiFinMaxHeures = 8760;
+        /// <summary>
+        /// Priority proposed on a new request. It is null when nothing is proposed, and again once
+        /// the user has made a choice.
+        /// </summary>
+        private CodeLibelle _prioriteDefaut = null;
+
+        /// <summary>
         /// Always true. ContinuerSubmit passes it to the detail view model it opens.
         /// </summary>
         public override bool CreationMode { get => true; }
@@ -113,10 +134,13 @@
         /// When no entity is given, a new one is built on a background thread by Create. base.Init
         /// must run before BindToView because BindToView reads Entity. For example, when the option
         /// equals "DIENVOYEE", the icon is shown and the label reads envoyer; any other value,
-        /// including empty, hides the icon and uses enregistrer.
+        /// including empty, hides the icon and uses enregistrer. Only a request built by Create
+        /// receives the proposed priority and end date.
         /// </summary>
         public virtual async void Init(dao.DemandeIntervention dao)
         {
+            // A proposal left by an earlier Init must not reach a request that is passed in.
+            _prioriteDefaut = null;
             if (dao == null)
             {
                 dao = await Create();
@@ -131,7 +155,8 @@
         /// <summary>
         /// Splits the start and end timestamps into separate date and time parts for the pickers.
         /// With a null Entity they fall back to DateTime.MinValue and zero. Empty nature or
-        /// priority codes show the "select" placeholder text instead of a label.
+        /// priority codes show the "select" placeholder text instead of a label, but an empty
+        /// priority first takes the proposed one when there is one.
         /// </summary>
         public override void BindToView()
         {
@@ -142,6 +167,13 @@
             DateFinDemandeView = Entity?.FinDemande.Date ?? DateTime.MinValue;
             HeureFinDemandeView = Entity?.FinDemande.TimeOfDay ?? TimeSpan.Zero;
             NatureTechniqueLibelle = string.IsNullOrEmpty(NatureTechnique) ? Trad.select_nature_technique.UpperFirstChar() : NatureTechniqueLibelle;
+            // Done on every bind, so that binding again from an entity without a priority does not
+            // lose the proposal.
+            if (string.IsNullOrEmpty(Priorite) && _prioriteDefaut != null)
+            {
+                Priorite = _prioriteDefaut.Id;
+                PrioriteLibelle = _prioriteDefaut.Libelle;
+            }
             PrioriteLibelle = string.IsNullOrEmpty(Priorite) ? Trad.select_priorite.UpperFirstChar() : PrioriteLibelle;
         }
 
@@ -458,10 +490,13 @@
 
         /// <summary>
         /// A null argument clears the code. A non-null argument that is not a CodeLibelle leaves
-        /// the current code as it is. The form is marked as modified in every case.
+        /// the current code as it is. The form is marked as modified in every case, and the
+        /// proposed priority is dropped.
         /// </summary>
         public override bool SelectPriorite_Callback(object o)
         {
+            // The user has decided: a cleared priority must stay empty at the next bind.
+            _prioriteDefaut = null;
             if (o == null)  Priorite = string.Empty;
             CodeLibelle dao = DomainObjectFactory.NewObject<CodeLibelle>();
             if (o is CodeLibelle)
@@ -515,8 +550,48 @@
         }
 
         /// <summary>
-        /// Builds the new request on a background thread: start time set to now, the factory's
-        /// default maintenance type (or CORR when there is none), and the "created" status. The
+        /// Returns the priority configured for new requests, or null when the option is empty or
+        /// its code cannot be used. A wrong setting is logged and never prevents the creation.
+        /// </summary>
+        private CodeLibelle ProposerPriorite()
+        {
+            string code = ConfigurationManagerAccess.Manager.GetPersonnalisation(OptionPrioriteDefaut);
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            try
+            {
+                CodeLibelle priorite = DomainObjectFactory.GetObject<CodeLibelle>(SCodeClasse.CL_PRIORITE_ITV + "#" + code.Trim());
+                // Without a label the form would show a blank row that still holds a value.
+                if (!string.IsNullOrEmpty(priorite?.Id) && !string.IsNullOrEmpty(priorite.Libelle)) return priorite;
+                Diagnostic.Log(Diagnostic.ELevelLog.WARN, nameof(ProposerPriorite), $"Priorité par défaut inconnue : {code}", null, true);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.Log(Diagnostic.ELevelLog.WARN, nameof(ProposerPriorite), ex.Message, ex, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the start plus the configured number of hours, or null when the option is empty
+        /// or is not a whole number from 1 to DelaiFinMaxHeures. For example, "48" proposes the
+        /// same time two days later.
+        /// </summary>
+        private DateTime? ProposerFinDemande(DateTime debut)
+        {
+            string delai = ConfigurationManagerAccess.Manager.GetPersonnalisation(OptionDelaiFinDefaut);
+            if (string.IsNullOrWhiteSpace(delai)) return null;
+            if (int.TryParse(delai, out int heures) && heures > 0 && heures <= DelaiFinMaxHeures)
+            {
+                return debut.AddHours(heures);
+            }
+            Diagnostic.Log(Diagnostic.ELevelLog.WARN, nameof(ProposerFinDemande), $"Délai de fin par défaut invalide : {delai}", null, true);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the new request on a background thread: start time set to now, the proposed end
+        /// date if one is configured, the factory's default maintenance type (or CORR when there
+        /// is none), and the "created" status. The proposed priority is kept for BindToView. The
         /// entity is registered as the factory's persistent object.
         /// </summary>
         private async Task<dao.DemandeIntervention> Create()
@@ -525,6 +600,9 @@
             {
                 global::dao.DemandeIntervention dao = DomainObjectFactory.NewObject<global::dao.DemandeIntervention>();
                 dao.DebutDemande = DateTime.Now;
+                DateTime? finProposee = ProposerFinDemande(dao.DebutDemande);
+                if (finProposee.HasValue) dao.FinDemande = finProposee.Value;
+                _prioriteDefaut = ProposerPriorite();
                 dao.TypeMaintenance = DemandeInterventionFactory.Factory.getTypeMaintenanceDefaut();
                 if (dao.TypeMaintenance == null)
                 {
